When a sound spot is set up wrongly or the scene is missing something it needs, the game fails with a bare NullReferenceException that doesn't say which object is at fault. This happens when a monster spot can't find "slime" or its sprite. It also happens when a mouse entrance can't find "Player" or its PlayerController, and then it fails on every z press. The talking slime also dies silently if its sprite disappears mid-animation.

Each of these cases should report one clear error. The error should name the object the component sits on and what is missing. The affected feature should then switch off quietly instead of throwing.

Today `Start` looks up "Player" and takes its `PlayerController` only if the object exists. It never says anything when the lookup fails. For a monster it calls `GameObject.Find("slime")` and goes straight on to `slime.GetComponent<tk2dSprite>()`. A scene without a "slime" object therefore throws a NullReferenceException inside `Start`. A "slime" without a `tk2dSprite` leaves `slimeSprite` null, and the failure only appears later. Neither message says which PlaySound instance is misconfigured, and a level probably holds several of them.

The mouse entrance has the same gap in `Update`. The condition reads `playerScript.isGhost` after checking the collision flag and the z key. With no player found, every z press while touching the entrance throws again.

`FrontofTV` clears `canCallFrontTV` first and then calls `slimeSprite.SetSpriteTo`. If the sprite is null or has been destroyed, the coroutine throws after the flag is already false. The slime then stops talking for good, and the only trace is a generic exception.

I want each failure reported once, at the point where the cause is known, with `gameObject.name` in the text and `this` as the log context so clicking the message selects the object. After that, the feature concerned should stay off. I use `Debug.LogError`, which comes from UnityEngine and is already imported, so no new dependency is needed.

In `Start`, after the player lookup, I report only when `isMouseEntrance` is set and `playerScript` is null. The plain and secret sounds never touch the player, so a missing player is no error for them. I keep two messages apart: one for no "Player" object at all, and one for a "Player" without a `PlayerController`. They call for different fixes in the scene.

For the monster I check `slime` right after the find and `slimeSprite` right after `GetComponent`. On either failure I log, set `canCallFrontTV = false` and return. That block is the last thing in `Start`, so the return skips nothing else. Setting the flag explicitly matters because it is a public, serialized field and could be ticked in the inspector. Since `Update` starts the coroutine only when `isMonster && canCallFrontTV`, a false flag keeps the animation from ever starting.

In `Update` I add `playerScript != null` before `playerScript.isGhost`. Nothing is logged there, because `Start` has already explained the problem, and logging on every press would only repeat it.

For the coroutine I considered wrapping it in try/catch. C# does not allow a yield inside a try block that has a catch, so that is awkward here. Instead I move the null check and the `SetSpriteTo` call into a small helper, `ShowSlimeFrame`, which returns false after logging when the sprite is gone. The error names the frame that could not be shown. The coroutine calls the helper for all four frames and does `yield break` when it gets false. Because `canCallFrontTV` is already false by then, the error appears once and the slime stays off, which is the same end state as a failed `Start`. Unity's overloaded `==` also reports a destroyed sprite as null, so this covers the sprite being destroyed mid-level as well.

Two examples. A monster spot in a scene without "slime" throws a NullReferenceException from `Start` today, and `canCallFrontTV` keeps its serialized value. If that value is false, the slime silently never talks. If it is true, the coroutine probably throws once more on the first touch. With the new lines it logs once that the spot is a monster but no GameObject named 'slime' was found, names the spot, and keeps `canCallFrontTV` false, so touching it does nothing.

A mouse entrance with no "Player" object throws on each z press today while the player collider touches it. After the change it logs once at `Start` and ignores the key.

The working path is unchanged. With a player and a slime present, the same sounds play, the same frames show, and the same waits of 0.2 and 0.5 seconds run, so the 1.1 s cycle in the summary still holds. I extend that summary to say the run stops when the sprite is lost. I also add a sentence to the header comment saying that missing scene objects are reported and switch the feature off.

Tests set up spots with `isMouseEntrance` or `isMonster` before `Start` runs, so these checks see the intended flags. A test should pin that a monster spot with no "slime" object logs one error and never changes sprites. It should also pin that a mouse entrance with no player survives a simulated z press without an exception. A third case can destroy the slime's sprite between frames and check that exactly one error is logged and `canCallFrontTV` stays false.

@@ -2,7 +2,8 @@
  * Plays sound effects while the player's collider touches this object. isPlayerCollision is set by
  * collisions with objects named PlayerPosition or SpeedCollision, and Update reacts only while it
  * is set. Pressing z gives a squeak at a mouse entrance (player not a ghost and facing up) or a
- * secret sound; a monster instead loops a talking slime animation.
+ * secret sound; a monster instead loops a talking slime animation. If the player or the slime
+ * cannot be found, an error names this object and the feature that needs it stays off.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,11 +33,37 @@
 			playerScript = playerOBJ.GetComponent<PlayerController> ();
 		}
 
+		if(isMouseEntrance && playerScript == null)
+		{
+			if(playerOBJ == null)
+			{
+				Debug.LogError("PlaySound on '" + gameObject.name + "' is a mouse entrance but no GameObject named 'Player' was found; the squeak will not play.", this);
+			}
+			else
+			{
+				Debug.LogError("PlaySound on '" + gameObject.name + "' is a mouse entrance but 'Player' has no PlayerController component; the squeak will not play.", this);
+			}
+		}
+
 
 		if(isMonster)
 		{
 			slime = GameObject.Find("slime");
+			if(slime == null)
+			{
+				Debug.LogError("PlaySound on '" + gameObject.name + "' is a monster but no GameObject named 'slime' was found; the talking slime is disabled.", this);
+				canCallFrontTV = false;
+				return;
+			}
+
 			slimeSprite = slime.GetComponent<tk2dSprite>();
+			if(slimeSprite == null)
+			{
+				Debug.LogError("PlaySound on '" + gameObject.name + "' is a monster but 'slime' has no tk2dSprite component; the talking slime is disabled.", this);
+				canCallFrontTV = false;
+				return;
+			}
+
 			canCallFrontTV = true;
 		}
 
@@ -48,7 +75,7 @@
 
 		if(isPlayerCollision)
 		{
-			if(isMouseEntrance == true && Input.GetKeyDown("z") && playerScript.isGhost == false && playerScript.facing == Direction.Up)
+			if(isMouseEntrance == true && Input.GetKeyDown("z") && playerScript != null && playerScript.isGhost == false && playerScript.facing == Direction.Up)
 			{
 				AudioController.Play("mouse_squeak");
 			}
@@ -68,20 +95,33 @@
 
 	/// <summary>
 	/// Clearing canCallFrontTV first keeps one run going at a time. Each cycle lasts 3 × 0.2 + 0.5
-	/// = 1.1 s, so the slime talks again about every 1.1 s while the player stays.
+	/// = 1.1 s, so the slime talks again about every 1.1 s while the player stays. If the slime's
+	/// sprite is lost, the run stops after one error and canCallFrontTV stays false.
 	/// </summary>
 	IEnumerator FrontofTV()
 	{
 		canCallFrontTV = false;
 
-		slimeSprite.SetSpriteTo("1secret_slime2");
+		if(!ShowSlimeFrame("1secret_slime2"))
+		{
+			yield break;
+		}
 		AudioController.Play("monster_talk_01");
 		yield return new WaitForSeconds(0.2f);
-		slimeSprite.SetSpriteTo("1secret_slime");
+		if(!ShowSlimeFrame("1secret_slime"))
+		{
+			yield break;
+		}
 		yield return new WaitForSeconds(0.2f);
-		slimeSprite.SetSpriteTo("1secret_slime2");
+		if(!ShowSlimeFrame("1secret_slime2"))
+		{
+			yield break;
+		}
 		yield return new WaitForSeconds(0.2f);
-		slimeSprite.SetSpriteTo("1secret_slime");
+		if(!ShowSlimeFrame("1secret_slime"))
+		{
+			yield break;
+		}
 		
 		yield return new WaitForSeconds(0.5f);
 		
@@ -89,6 +129,23 @@
 		yield return null;
 
 
+	}
+
+
+	/// <summary>
+	/// Shows one frame of the talking slime. Returns false, after logging why, when the slime's sprite
+	/// is missing or has been destroyed, so FrontofTV can stop instead of throwing mid-animation.
+	/// </summary>
+	bool ShowSlimeFrame(string spriteName)
+	{
+		if(slimeSprite == null)
+		{
+			Debug.LogError("PlaySound on '" + gameObject.name + "' lost its slime sprite while showing '" + spriteName + "'; the talking slime is disabled.", this);
+			return false;
+		}
+
+		slimeSprite.SetSpriteTo(spriteName);
+		return true;
 	}
 
 
